Related records of a document come back as one flat list, and nothing in it says which relation a record belongs to. A screen that wants to show generated documents apart from realization sources cannot do so from a single answer.

Callers should also be able to get the related records kept apart by relation name, online and offline, with the same filter and the same rule that no chosen relation means all of them. A record that belongs to two relations should appear under both. The existing flat list must keep its content and order.

GetRelatedElements turns the set flags of the filter into an array of relation names and hands it to GetRelatedOnline or GetRelatedOffline on a worker thread. What comes back is a sequence of RecordInfoModel built from a data type, an id and a display text. The relation that led to the record is known while the search runs and is lost by the time the caller has the answer.

Offline the loss is easy to see. Both branches add to the same `related` list of documents, first those generated from this document's positions, then those its positions came from. The last statement groups by id and keeps the first entry, so a document found by both branches is reduced to one record with no trace of either reason. A caller can only work around this by asking twice with different filters, and it would need to know every flag to do that for a filter with nothing set.

The flat list is a sensible answer for a screen that shows one list, so I leave its signature and result alone and add a second extension method, GetRelatedElementsByRelation, next to it. I could put a relation field on RecordInfoModel instead, but that model probably serves other kinds of records too, and one field cannot hold two relations for the same document without bringing duplicates into the flat list. A separate return shape avoids both problems.

For the shape I choose ILookup keyed by relation name. It holds several records per key, and indexing it with a relation that found nothing gives an empty sequence instead of an exception. The cost is that an empty relation has no group when the lookup is enumerated, so a screen that wants an empty heading must go by its own list of names. I state that in the summary comment.

The filter handling needs care, because null means every relation in the present code. That works for a flat list, but a grouped answer needs a name for each group. So the flag lookup moves into GetRelationFlags, which both the set-flag case and the every-relation case use. GetAskedRelations still returns null when the filter is missing or inactive, which keeps the flat path as it is, and the grouped method replaces that null with the names of all flags. IsActive stays excluded in the one shared place. PropertyInfo now appears in a signature, so System.Reflection joins the imports.

Online, the grouped method calls GetRelatedOnline once per relation with a single name and keys the records by the name it asked with. This means more requests than the flat call makes, one for each relation, and all of them run in sequence inside the same Task.Run. I accept that because the request is where the relation is certain. It rests on the API answering a single name with only that relation's records, which is what the names are evidently for but still has to be checked. If the API knows a relation with no matching flag, the flat call with null may include it and the grouped one will not.

Offline, repeating the whole search per relation would read the document and its positions again each time, and there is no need for it. I turn the search into FindRelatedOffline, which returns pairs of relation name and document. The flat and the grouped methods are then two short readings of the same result: one groups by id and takes the first, the other builds the lookup. The conversion to RecordInfoModel moves into ToRecordInfo so that both produce identical records.

Take document 10, whose positions feed documents 20 and 30 and have their own sources in documents 30 and 5, with no filter. Today `related` holds 20, 30, 30, 5 and the caller gets 20, 30, 5. With the new code the pairs are Generowane with 20 and 30, then ZrodlaRealizacji with 30 and 5. The flat method still gives 20, 30, 5, while the grouped one gives 20 and 30 under the first name and 30 and 5 under the second.

With only Korekty set, neither offline branch runs. The flat result is empty today and stays empty, and the grouped result is a lookup without groups, where asking for Korekty gives an empty sequence. An unknown document behaves the same way in both methods, because FindRelatedOffline returns its still empty list before it reads any positions.

Missing documents and the document itself are dropped at the end today. That filter moves into the local AddRelated function, so each pair is clean when it enters the list. The order is unaffected: generated documents still go in before sources, and grouping by id keeps the first occurrence. The comment beside the generated branch says such entries are dropped at the end, so its wording has to change as well.

Tests should pin down the overlap case above for both methods, including the order of the flat list, since that is the part most easily disturbed by the restructuring. They should also cover a document that is its own source, a source document that no longer exists, an unknown document id, and a filter with one flag set giving records under that name only. For the online side, a test should check that a filter with two flags leads to one request per name and that each record lands under the name it was asked with.

@@ -3,10 +3,12 @@
  * TalteZa document repository. GetList turns the screen's filter and date range into the
  * repository's filter. GetRelatedElements turns the relation flags into names and works on a
  * worker thread. It asks the API when the repository is the online one, and otherwise works out
- * relations from offline positions and their source links.
+ * relations from offline positions and their source links. GetRelatedElementsByRelation gives the
+ * same records kept apart by the name of the relation.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Allaren.API.DTO.Dokumenty;
 using Allaren.Logic;
@@ -43,14 +45,35 @@
         /// </summary>
         public static Task<IEnumerable<RecordInfoModel>> GetRelatedElements(this IDocumentRepository repository, int documentId, DocumentsRelatedObjectsFiltersModel filter)
         {
-            // Names of the set flags: Korekty and Wersje set give ["Korekty", "Wersje"]. IsActive
-            // is skipped because it is itself a bool, and null (no filter or no flag set) means
-            // every relation.
-            var asked = filter?.IsActive == true ? typeof(DocumentsRelatedObjectsFiltersModel).GetProperties()
-                .Where(x => x.PropertyType == typeof(bool) && x.Name != nameof(filter.IsActive) && (bool)x.GetValue(filter)).Select(x => x.Name).ToArray() : null;
+            var asked = GetAskedRelations(filter);
             // The repository's runtime type picks the path; both paths block, hence the worker
             // thread.
             return Task.Run(() => repository is DocumentOnlineRepository ? GetRelatedOnline(documentId, asked) : GetRelatedOffline(documentId, asked));
+        }
+
+        /// <summary>
+        /// The records related to the document, kept apart by relation name (the name of the filter's flag). A record of several relations is under each of them;
+        /// a relation with no records has no group, and indexing by its name gives an empty sequence.
+        /// </summary>
+        public static Task<ILookup<string, RecordInfoModel>> GetRelatedElementsByRelation(this IDocumentRepository repository, int documentId, DocumentsRelatedObjectsFiltersModel filter)
+        {
+            // Every group needs its name, so "every relation" is spelled out here.
+            var asked = GetAskedRelations(filter) ?? GetRelationFlags().Select(x => x.Name).ToArray();
+            return Task.Run(() => repository is DocumentOnlineRepository ? GetRelatedOnlineByRelation(documentId, asked) : GetRelatedOfflineByRelation(documentId, asked));
+        }
+
+        private static string[] GetAskedRelations(DocumentsRelatedObjectsFiltersModel filter)
+        {
+            // Names of the set flags: Korekty and Wersje set give ["Korekty", "Wersje"]. Null (no
+            // filter or no flag set) means every relation.
+            return filter?.IsActive == true ? GetRelationFlags().Where(x => (bool)x.GetValue(filter)).Select(x => x.Name).ToArray() : null;
+        }
+
+        private static IEnumerable<PropertyInfo> GetRelationFlags()
+        {
+            // IsActive is skipped because it is itself a bool.
+            return typeof(DocumentsRelatedObjectsFiltersModel).GetProperties()
+                .Where(x => x.PropertyType == typeof(bool) && x.Name != nameof(DocumentsRelatedObjectsFiltersModel.IsActive));
         }
 
         private static IEnumerable<RecordInfoModel> GetRelatedOnline(int documentId, string[] asked)
@@ -62,37 +85,63 @@
                 .ToList();
         }
 
+        private static ILookup<string, RecordInfoModel> GetRelatedOnlineByRelation(int documentId, string[] asked)
+        {
+            // One request per relation, so the relation of every record is known from its request.
+            return asked
+                .SelectMany(relation => GetRelatedOnline(documentId, new[] { relation }).Select(record => new { Relation = relation, Record = record }))
+                .ToLookup(x => x.Relation, x => x.Record);
+        }
+
         private static IEnumerable<RecordInfoModel> GetRelatedOffline(int documentId, string[] asked)
         {
+            // One entry per id, so a document found under both relations shows once.
+            return FindRelatedOffline(documentId, asked).GroupBy(x => x.Value.Id).Select(x => ToRecordInfo(x.First().Value)).ToList();
+        }
+
+        private static ILookup<string, RecordInfoModel> GetRelatedOfflineByRelation(int documentId, string[] asked)
+        {
+            return FindRelatedOffline(documentId, asked).ToLookup(x => x.Key, x => ToRecordInfo(x.Value));
+        }
+
+        // The related documents, each paired with the name of the relation it was found by.
+        private static List<KeyValuePair<string, TalteZa.Entities.Document>> FindRelatedOffline(int documentId, string[] asked)
+        {
             var unit = UnitOfWork.s_offline;
-            var document = unit.DocumentRepository.Get(documentId);
+            var related = new List<KeyValuePair<string, TalteZa.Entities.Document>>();
             // An unknown document has no relations.
-            if (document == null)
-                return Enumerable.Empty<RecordInfoModel>();
+            if (unit.DocumentRepository.Get(documentId) == null)
+                return related;
 
-            var related = new List<TalteZa.Entities.Document>();
+            // Leaves out missing documents and the document itself.
+            void AddRelated(string relation, IEnumerable<TalteZa.Entities.Document> documents) =>
+                related.AddRange(documents.Where(x => x != null && x.Id != documentId).Select(x => new KeyValuePair<string, TalteZa.Entities.Document>(relation, x)));
+
             var positions = unit.DocumentPositionRepository.GetByDocument(documentId).ToList();
             // Generated documents: those with a position whose source is one of this document's
             // positions.
             if (asked == null || asked.Contains(nameof(DocumentsRelatedObjectsFiltersModel.Generowane)))
             {
                 var generated = ((DocumentPositionOfflineRepository)unit.DocumentPositionRepository).GetBySources(positions.Select(x => x.Id.Value).ToList());
-                // Get may return null for a missing document; such entries are dropped at the end.
-                related.AddRange(generated.Select(x => x.DocumentId).Distinct().Select(x => unit.DocumentRepository.Get(x)));
+                // Get may return null for a missing document; AddRelated drops such entries.
+                AddRelated(nameof(DocumentsRelatedObjectsFiltersModel.Generowane), generated.Select(x => x.DocumentId).Distinct().Select(x => unit.DocumentRepository.Get(x)));
             }
             if (asked == null || asked.Contains(nameof(DocumentsRelatedObjectsFiltersModel.ZrodlaRealizacji)))
             {
                 // Realization sources: the documents owning the positions this document's
                 // positions name as their source; source positions no longer found are skipped.
                 var sources = positions.Where(x => x.SourceId != null).Select(x => unit.DocumentPositionRepository.Get(x.SourceId.Value)).Where(x => x != null);
-                related.AddRange(sources.Select(x => x.DocumentId).Distinct().Select(x => unit.DocumentRepository.Get(x)));
+                AddRelated(nameof(DocumentsRelatedObjectsFiltersModel.ZrodlaRealizacji), sources.Select(x => x.DocumentId).Distinct().Select(x => unit.DocumentRepository.Get(x)));
             }
 
-            // Drops missing documents and the document itself, and keeps one entry per id so a
-            // document found by both branches shows once. Relation names other than these two add
-            // nothing offline, so ["Korekty"] alone gives an empty list.
-            return related.Where(x => x != null && x.Id != documentId).GroupBy(x => x.Id).Select(x => x.First())
-                .Select(x => new RecordInfoModel { DataType = x.GetDataType(), Id = x.Id.Value, Display = x.ToString() }).ToList();
+            // Relation names other than these two add nothing offline, so ["Korekty"] alone gives
+            // an empty list.
+            return related;
+        }
+
+        private static RecordInfoModel ToRecordInfo(TalteZa.Entities.Document document)
+        {
+            return new RecordInfoModel { DataType = document.GetDataType(), Id = document.Id.Value, Display = document.ToString() };
         }
     }
 }
